Resize and Clear silently throw values away. When the bounds move, every cell that leaves the grid is simply overwritten or reset to default(T), and Clear wipes the whole array the same way. For a grid of chunks, the owner usually has to release or save what falls out, but today it must work out the leaving cells itself and read them before the shift. It would help if both operations could optionally tell the caller which values they discard and at which world cell. Existing calls must behave exactly as they do now.

Resize does two things at once. It moves the logical bounds, and it shifts the stored values inside the fixed reserved array so each surviving value keeps its world cell. The shift walks the slots of the old bounds in the order SafeGetVector2IList gives. For each slot it either copies from the slot offset by delta, when the world cell lies inside both the old and the new bounds, or writes default(T). A value whose cell was inside the old bounds but is outside newBounds is never a copy source for a kept cell. It is either overwritten by a shifted value or reset. Either way it is gone, and Resize gives no sign that it ever existed.

Clear is blunter. It resets every slot of the backing array to default(T), including slots outside the current bounds, and also reports nothing.

For a value type that is harmless. But the grid is used as Grid<IChunk>, and the map calls Chunks.Resize(newBounds) as the player moves. Chunks that fall out of range are exactly what an owner wants to unload, save or return to a pool. Today the map probably has to compute the leaving cells on its own and read them through Get before calling Resize, because afterwards they are no longer reachable. That duplicates knowledge the grid already has, and it is easy to get wrong: the reserved mapping changes inside Resize, so reading a leaving cell afterwards indexes the new layout, or falls outside the array.

What I want is an opt-in way for both operations to hand back what they discard. I am adding overloads Resize(Bounds2i, Action<Vector2i, T>) and Clear(Action<Vector2i, T>). The existing parameterless Clear() and single-argument Resize(Bounds2i) become thin wrappers that pass null. So Chunks.Resize(newBounds) still compiles and behaves exactly as before. I prefer separate overloads to an optional parameter. A caller compiled against the old signature keeps working, and the doc comments for the plain forms stay as they are.

The callback takes the world cell and the value. The cell matters because a discarded value may not know its own position, and the grid is the only place that can turn a slot back into a world cell.

The central question is when to gather the values in Resize. They have to be read before anything changes. The existing comment already says delta and the traversal list must be taken before the fields change because they use the old layout, and the same applies here. Right after SafeGetVector2IList, while Bounds, MinX and the reserved minimum still describe the old layout, I walk the old bounds in world coordinates from oldBounds.Min to oldBounds.Max inclusive. For each cell that newBounds does not contain, I read it with the ordinary Get. This mirrors the rule the shift loop uses: a cell keeps its value only when both bounds contain it. I rely on Bounds2i.Contains being inclusive at both ends, like IsCorrectIndex. That is probably so, since the shift loop depends on the same call, but a test should confirm it on an edge cell.

I could instead try to capture values inside the shift loop, at the moment a slot is reset or overwritten. The loop is written in terms of new-layout world cells, though. A slot that gets overwritten by a shifted value does not announce which old value it held, and the overwritten value's old cell would need to be reconstructed from the old reserved minimum, which is already gone by then. Gathering up front in plain world coordinates is simpler, and it is correct regardless of traversal order.

The callbacks must run only after the grid is fully in its new state. If they ran during the loop, a callback that reads the grid would see a half-shifted array. So values are parked in a reused list, _removedList, and handed out at the very end of Resize and of Clear by a small helper, ReportRemoved. By then Bounds already reports the new rectangle, and the callback can safely touch cells inside it.

One subtlety is reentrancy. A callback might call Resize or Clear again, and both share _removedList. The helper therefore copies the list to an array and empties it before invoking anything, so a nested call cannot disturb the entries still being delivered. Apart from the reused list, which the constructor allocates once and which may grow as entries are added, that copy is the only allocation the feature adds. It happens only when a callback is given and something was actually removed. With no callback, the list is just cleared and nothing is allocated, which keeps the spirit of _resultList being reused to avoid per-call allocations.

I report only values that are not default(T), using EqualityComparer<T>.Default. For the chunk grid, a null slot is simply an unloaded cell, and calling the owner for every empty cell would be noise. The doc comments say this explicitly, because a caller that stores meaningful default values would otherwise be surprised.

Clear needs care with the index names. Its loop variables are called x and z, but x runs over dimension 0, which is the z row of the [z, x] layout. So slot [x, z] stands for world cell (z + _reservedMinX, x + _reservedMinZ). I collect before each slot is reset and leave a comment stating the mapping. Clear still resets every slot, and it reports values outside the current bounds too, since those are being discarded as well.

Here is a concrete case. Take the constructor's own example, min (0, 0) and max (10, 10) with the default reserved size 13, so the reserved minimum is (-1, -1). Resize to min (1, 0) and max (11, 10). Delta is (12, 10) / 2 - (10, 10) / 2 = (1, 0), and the new reserved minimum X becomes 6 - 6 = 0. The column at world x 0, cells (0, 0) through (0, 10), lies in the old bounds but not the new one. Under the present lines those eleven values vanish without a trace. Under the new overload, each non-null one among them reaches the callback with its cell, for example (0, 4), after Bounds already reads (1, 0) to (11, 10). The plain Resize(newBounds) call on the same grid produces the identical array contents and reports nothing.

Apart from the two plain forms now delegating, nothing else in the shift or reset logic changes. The class header gets a sentence about the optional reporting, the Resize comment about ordering now also covers the gathering step, and the constructor initialises the new list.

A test should pin several things. A one-column shift reports exactly that column's non-default values with world positions, and the callback sees the new Bounds. Default values are never reported. A null callback leaves the array identical to the plain call. Clear with a callback reports a value set at a known world cell under that same cell, which guards the row/column swap. A callback that calls Clear from inside a Resize report still delivers every pending value.

@@ -4,7 +4,8 @@
  * to array slot [z - _reservedMinZ, x - _reservedMinX]. Set and Get use that mapping without
  * checks, so the bounds must stay inside the reserved square. Resize moves the bounds and shifts
  * stored values so each one keeps its world cell, using a traversal order from SafeGetVector2IList
- * that reads every cell before it is overwritten.
+ * that reads every cell before it is overwritten. Resize and Clear can optionally report each
+ * non-default value they discard, together with its world cell, so that owners can release it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// Reused by every Resize so that no new list is allocated per call.
         /// </summary>
         private List<Vector2i> _resultList;
+        /// <summary>
+        /// Reused by Resize and Clear to hold discarded values until the grid is in its new state,
+        /// so that a callback never sees a half-shifted array.
+        /// </summary>
+        private readonly List<KeyValuePair<Vector2i, T>> _removedList;
 
         private int _reservedMinX;
         private int _reservedMinZ;
@@ -34,6 +40,7 @@
         {
             _halfReservedSize = reservedSize >> 1;
             _resultList = new List<Vector2i>();
+            _removedList = new List<KeyValuePair<Vector2i, T>>();
 
             this.MinX = min.X;
             this.MinZ = min.Z;
@@ -216,6 +223,19 @@
         /// </summary>
         public void Clear()
         {
+            Clear(null);
+        }
+
+        /// <summary>
+        /// Resets every array slot like Clear() and then passes each value that was not default(T)
+        /// to onRemoved, together with the world cell its slot stood for. Slots outside the current
+        /// bounds are reported as well, because they are reset too. A null callback behaves exactly
+        /// like Clear().
+        /// </summary>
+        public void Clear(Action<Vector2i, T> onRemoved)
+        {
+            _removedList.Clear();
+
             var lenX = _grid.GetLength(0);
             var lenZ = _grid.GetLength(1);
 
@@ -223,19 +243,63 @@
             {
                 for (var z = 0; z < lenZ; z++)
                 {
+                    // The first index is the z row, so slot [x, z] holds world cell
+                    // (z + _reservedMinX, x + _reservedMinZ).
+                    if (onRemoved != null && !IsEmpty(_grid[x, z]))
+                    {
+                        _removedList.Add(new KeyValuePair<Vector2i, T>(
+                            new Vector2i(z + _reservedMinX, x + _reservedMinZ), _grid[x, z]));
+                    }
+
                     _grid[x, z] = default(T);
                 }
             }
+
+            ReportRemoved(onRemoved);
         }
 
         public void Resize(Bounds2i newBounds)
+        {
+            Resize(newBounds, null);
+        }
+
+        /// <summary>
+        /// Moves the bounds like Resize(Bounds2i) and then passes each value that drops out of the
+        /// grid to onRemoved: every cell inside the old bounds but outside newBounds whose value is
+        /// not default(T). The callback runs only after the grid is fully in its new state, so it
+        /// may read or write cells inside the new bounds. A null callback behaves exactly like
+        /// Resize(Bounds2i).
+        /// </summary>
+        public void Resize(Bounds2i newBounds, Action<Vector2i, T> onRemoved)
         {
             var oldBounds = this.Bounds;
             // Delta is the shift between the centres of the old and new bounds. It must be taken,
             // and the traversal list built, before the fields change, because both use the old
-            // layout.
+            // layout. The values about to drop out are gathered here for the same reason.
             var delta = (newBounds.Max + newBounds.Min) / 2 - (oldBounds.Max + oldBounds.Min) / 2;
             SafeGetVector2IList(delta, ref _resultList);
+
+            _removedList.Clear();
+            if (onRemoved != null)
+            {
+                for (var x = oldBounds.Min.X; x <= oldBounds.Max.X; x++)
+                {
+                    for (var z = oldBounds.Min.Z; z <= oldBounds.Max.Z; z++)
+                    {
+                        var position = new Vector2i(x, z);
+                        if (newBounds.Contains(position))
+                        {
+                            continue;
+                        }
+
+                        var value = Get(x, z);
+                        if (!IsEmpty(value))
+                        {
+                            _removedList.Add(new KeyValuePair<Vector2i, T>(position, value));
+                        }
+                    }
+                }
+            }
 
             this.MinX = newBounds.Min.X;
             this.MinZ = newBounds.Min.Z;
@@ -269,6 +333,35 @@
                     _grid[_resultList[i].Z, _resultList[i].X] = default(T);
                 }
             }
+
+            ReportRemoved(onRemoved);
+        }
+
+        private static bool IsEmpty(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
+        /// Hands the gathered values to onRemoved. The shared list is emptied before any callback
+        /// runs, so a callback that itself calls Resize or Clear cannot disturb the values still
+        /// being reported.
+        /// </summary>
+        private void ReportRemoved(Action<Vector2i, T> onRemoved)
+        {
+            if (onRemoved == null || _removedList.Count == 0)
+            {
+                _removedList.Clear();
+                return;
+            }
+
+            var removed = _removedList.ToArray();
+            _removedList.Clear();
+
+            for (var i = 0; i < removed.Length; i++)
+            {
+                onRemoved(removed[i].Key, removed[i].Value);
+            }
         }
 
         /// <summary>
